The genre dialog only understands numbers in its text box. Typing a genre name such as "rock" leaves the combo where it was, and OK does not return that genre. Users should be able to type a known genre name, case-insensitively, and get its number.

Today `edtGenre_TextChanged` returns as soon as `TTools.StringToInteger` fails, so any non-numeric text is ignored. `btnOK_Click` calls the same parser and ignores its result. Suppose the list has 17 mapped to "Rock" and the user types "rock". The combo does not move, and OK most likely returns whatever `number` held from `Setup`. `TGenreManager.SearchGenreNumberByGenreName` already does a case-insensitive lookup, with the lowest number winning on duplicates, so the dialog only needs to fall back to it.

The fallback is needed in both places. In `btnOK_Click`, when the text is not a number, I trim it and pass it to `SearchGenreNumberByGenreName`. On success, `number` takes the found genre. On failure, the outcome is the same as today. In `edtGenre_TextChanged`, non-numeric text is looked up by name. On a match, the combo selects that entry, so the user sees which genre the name resolves to. Numeric text behaves as before: negative values and numbers without an entry still leave the combo alone.

The awkward part is the back-sync. Setting `cbxGenre.SelectedIndex` raises `cbxGenre_SelectedValueChanged`, which writes the number into the text box. For a typed name, that would replace "Pop" with its number while the user is still typing and block reaching "Pop-Folk". I could drop the back-sync entirely, but then picking from the combo would stop filling in the number. Instead, a private flag is set only while the combo follows a name, and the combo handler returns early while it is set. Choosing from the combo and typing numbers still rewrite the text exactly as they do now.

Examples: "rock" now selects "17:Rock", the text box keeps "rock", and OK returns 17. "17" still selects the same entry and returns 17. "xyz" matches nothing, so the combo stays put and OK behaves as before. A test should pin down that OK returns the same number for a name typed in any case and for its numeric form. It should also check that leading or trailing spaces around a name are tolerated.

@@ -230,8 +230,11 @@
         private void btnOK_Click(object sender, EventArgs e)
 		{
             // The text box, not the combo, decides the result, so a number with no entry in the
-            // list can be returned.
-            TTools.StringToInteger(ref number, edtGenre.Text);
+            // list can be returned. Text that is not a number is looked up as a genre name.
+            if (!TTools.StringToInteger(ref number, edtGenre.Text))
+            {
+                Program.theGenre.SearchGenreNumberByGenreName(ref number, edtGenre.Text.Trim());
+            }
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -261,8 +264,15 @@
 			localLocation.Y = DesktopLocation.Y - parentDesktopLocation.Y;
         }
 
+		/// <summary>
+		/// True while the combo follows a genre name typed into the text box, so the name is not
+		/// replaced by its number.
+		/// </summary>
+		private bool selectingByName = false;
+
         private void cbxGenre_SelectedValueChanged(object sender, EventArgs e)
 		{
+			if (selectingByName) return;
 			int i = cbxGenre.SelectedIndex;
 			if (i < 0) return;
 
@@ -276,12 +286,21 @@
 			if(edtGenre.Text.Length <= 0) return;
 
 			int n = 0;
-			// Text that is empty, fails to parse, is negative or has no entry leaves the combo
-			// selection as it was.
-			if (!TTools.StringToInteger(ref n, edtGenre.Text) || n < 0) return;
+			// Text that is empty, is negative or has no entry leaves the combo selection as it
+			// was. Text that is not a number is matched against the genre names instead.
+			bool byName = false;
+			if (!TTools.StringToInteger(ref n, edtGenre.Text))
+			{
+				if (!Program.theGenre.SearchGenreNumberByGenreName(ref n, edtGenre.Text.Trim())) return;
+				byName = true;
+			}
+			else if (n < 0) return;
 
             TGenreItem g = Program.theGenre.GetGenreItemByGenreNumber(n);
-            if (g != null) cbxGenre.SelectedIndex = Program.theGenre.genres.Values.IndexOf(g);
+            if (g == null) return;
+            selectingByName = byName;
+            cbxGenre.SelectedIndex = Program.theGenre.genres.Values.IndexOf(g);
+            selectingByName = false;
         }
 
         private void FormGenreDlg_Shown(object sender, EventArgs e)
